When the command extender fails while a graphic element's context menu is opening, the exception leaves the menu's opened handler. Nothing on that path deals with it, so a single faulty command provider can bring down the viewer, and any entries added before the failure stay behind in the menu. A failure there should stay confined to the menu. The user should see one entry that cannot be clicked, saying the commands could not be loaded and why, with no leftover partial commands. The full exception should go to the trace output. The next opening should try again, and menus that build successfully must stay as they are.

The handler for the menu's Opened event wraps the menu's Items in a ContextMenuBuilder, clears it, and calls ExtendGraphicLayerContextMenuCommands with the element's ElementId and ContentId. The extender comes through an interface, and behind it there is probably code from SDK extensions that this class has no control over. Whatever that code throws goes straight through the handler into the WPF dispatcher. Unless the application handles it at that level, which I would have to check, the process ends because somebody right-clicked an element.

There is a second, quieter problem. The builder is cleared before the call, and the extender then fills it. If it has already added some commands when it throws, and the builder writes through to Items as its constructor argument suggests, those commands remain. Even in an application that survives dispatcher exceptions, the user is left with a truncated menu that looks complete and carries no hint that something is missing.

Take an extender that adds two commands and then throws an InvalidOperationException with the message "Catalog my_parts is offline". Today the menu holds two entries and the exception escapes the handler. With the change the handler returns normally and the menu holds exactly one disabled entry reading "The commands for this element could not be loaded: Catalog my_parts is offline". If the same extender succeeds on the next opening, the clear at the top of the handler removes that entry and the normal commands appear, so no extra state is needed to recover.

I catch Exception rather than a list of types, because the interface says nothing about what an implementation may throw, and any narrower list would be a guess. To keep that broad catch honest, I limit the try block to the extender call. The builder's construction, the first clear and the reading of the two ids stay outside it, so a fault in this class's own setup is still raised as it is now and is not passed off as a provider failure. Catching and ignoring would be shorter, but an empty menu cannot be told apart from an element that simply has no commands, so the failure has to be visible. A message box would be too heavy, since it would take focus from a menu that is just opening and come back on every right-click.

The wording of the reason needs some care. Extension calls often arrive wrapped by reflection or by a task, and the outer message then says only that an invocation failed. I therefore show the message of GetBaseException, which for a TargetInvocationException around the example above gives the catalog text again. If that message is blank, the exception's type name stands in, so the entry never ends in a bare colon. The trace line receives the whole exception together with both ids, because the stack trace matters to whoever maintains the extension and would be noise in a menu.

The entry's header is a TextBlock rather than a plain string. A MenuItem treats an underscore in a string header as an access key marker, so "my_parts" would lose its underscore on screen. A TextBlock shows the text literally, and it also lets me wrap long messages at a width of 400 instead of stretching the menu across the display. The entry is disabled because there is nothing to run.

The handler that re-raises element changes stays as it is. The view model subscribes to that event to save the element, and an error during a save means that the user's edit may be lost. Hiding that behind a similar catch would be wrong, and presenting it properly is a separate decision that belongs with the code doing the saving.

A test can pass in a fake extender and raise Opened on the menu, on an STA thread. It should pin down that a throwing fake leaves exactly one disabled entry containing the innermost message, even if it added commands first; that a blank message yields the type name; that a second opening with a working fake shows only its commands; and that a fake which never throws receives the same two ids as before. The sentence is plain English in a constant, so if the application localises its texts, it still has to be moved there.

@@ -3,10 +3,12 @@
  * GraphicLayerElementControl as the adorner's only visual child. The constructor builds the
  * control for the page's size and binds its width and height to the page view's actual size. It
  * also hooks two control events: opening the context menu rebuilds its items through the SDK
- * command extender, and element changes are re-raised to this adorner's listeners. Without a
+ * command extender, and element changes are re-raised to this adorner's listeners. When the
+ * extender throws, the menu shows a single disabled entry with the reason instead. Without a
  * paginator, no control is created and the adorner has no children.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,7 +65,19 @@
         {
             var contextMenuBuilder = new ContextMenuBuilder(_graphicLayerElementControl.xGraphicLayerContextMenu.Items);
             contextMenuBuilder.Clear();
-            _sdkRenderCommandsExtender.ExtendGraphicLayerContextMenuCommands(contextMenuBuilder, _graphicLayerElement.ElementId, _graphicLayerElement.ContentId);
+            var elementId = _graphicLayerElement.ElementId;
+            var contentId = _graphicLayerElement.ContentId;
+            // Only the extender call is guarded: it may throw anything, and an exception leaving
+            // this handler would reach the dispatcher.
+            try
+            {
+                _sdkRenderCommandsExtender.ExtendGraphicLayerContextMenuCommands(contextMenuBuilder, elementId, contentId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Extending the context menu of graphic layer element {0} (content {1}) failed: {2}", elementId, contentId, exception);
+                ShowContextMenuFailure(contextMenuBuilder, exception);
+            }
         }
 
         #region Private methods
@@ -77,6 +91,26 @@
             {
                 OnGraphicLayerElementChanged(sender, graphicLayerElementChangedEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever the extender added before it failed with one disabled entry that
+        /// gives the reason. The next opening clears the entry and tries again.
+        /// </summary>
+        private void ShowContextMenuFailure(ContextMenuBuilder contextMenuBuilder, Exception exception)
+        {
+            contextMenuBuilder.Clear();
+            // The innermost exception names the cause when the failure arrives wrapped.
+            var cause = exception.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            // A plain string header would treat an underscore in the message as an access key.
+            var header = new TextBlock
+            {
+                Text = string.Format(ContextMenuFailureFormat, reason),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ContextMenuFailureMaxWidth
+            };
+            _graphicLayerElementControl.xGraphicLayerContextMenu.Items.Add(new MenuItem { Header = header, IsEnabled = false });
         }
 
         #endregion
@@ -120,5 +154,8 @@
         private readonly GraphicLayerElementControl _graphicLayerElementControl;
         private GraphicLayerElement _graphicLayerElement;
         private readonly ISdkRenderCommandsExtender _sdkRenderCommandsExtender;
+
+        private const string ContextMenuFailureFormat = "The commands for this element could not be loaded: {0}";
+        private const double ContextMenuFailureMaxWidth = 400;
     }
 }
